The tag constants can be read one by one, but nothing lists them together. Any tool that must register these tags in Unity's Tag Manager, or check that a tag string set on a GameObject is one the game defines, has to copy the list by hand. That copy drifts as soon as a group gains a member. Menu-building code already assigns tutorial tags as literal strings, so a typo there goes unnoticed. I want each group, and the project as a whole, to expose its full set of tags, plus a simple way to ask whether a given string is one of the project's own tags.

Right now the class is only a namespace of `const string` values. Each nested group builds its values from a private `Fixed` prefix. The `Tutorial` subgroups add a second private `Prefix`. A value like `Tag.Unit.EnemyShell` comes out as "Unit/EnemyShell", and `Tag.Tutorial.Hud.WeaponGaugeFull` as "Tutorial/Hud/WeaponGaugeFull". Nothing in the class lets a caller walk over those values. To know every tag the game uses, you read the source.

That matters in two concrete situations. Unity only accepts tags that exist in the Tag Manager, and with strings like these that list has to match exactly, slash for slash. The menu code also assigns tutorial tags as raw literals such as "Tutorial/Result/Custom" and "Tutorial/WeaponDetail/Back". An editor check could compare those against the defined set, but there is no defined set to compare against. Both needs come down to the same gap: the constants exist, but the collection of them does not.

My plan is to give each top-level group a `static readonly string[] All`. That means `Unit.All`, `Pooler.All` and `Tutorial.All`. On top of those, `Tag` itself gets an `All` that gathers everything, and a `Contains(string tag)` that answers membership against that combined list. The entries reference the existing constants, never retyped literals, so a renamed suffix or prefix flows into the lists automatically. The only thing that can drift is forgetting to list a newly added constant. Putting each list right at the end of its group keeps that omission visible during review.

Reflection over the nested types could find the `const` fields without any hand-written list. I am not choosing it. It would pick up the private `Fixed` and `Prefix` helpers unless filtered carefully. Its order depends on field enumeration. It costs more at runtime than a plain array. An explicit array also documents the order, and that order is what a Tag Manager registration tool will write.

For `Tutorial` I am using one flat list rather than an `All` in each of the six subgroups. The subgroups are small: `Gacha` and `Hud` have two values each. Callers asking about tutorials care about the whole tutorial set. Inside `Tutorial` the nested class names resolve before any same-named constant, so `Equipment.Back` is the `Equipment` class's "Tutorial/Equipment/Back". Likewise `Result.Gacha` is the `Result` class's constant "Tutorial/Result/Gacha", not the `Gacha` class. `Gacha.GachaBtn` and `Enhancement._Enhancement` are listed under the names they already carry. The list runs group by group in declaration order: three from `Result`, three from `Enhancement`, three from `Equipment`, three from `WeaponDetail`, two from `Gacha` and two from `Hud`.

The top-level list needs to concatenate arrays. The file has no `using` directives, and I would rather not pull in `System.Linq` for one concatenation. So I am adding a small private `Concat(params string[][] groups)`. It first sums the lengths, then copies each group in with `CopyTo`. It is a few lines and only touches arrays.

One deliberate exclusion: `Camera` is Unity's built-in "MainCamera" tag, as the header comment already says. It is always present in the Tag Manager and must not be registered again. So `Tag.All` holds `CountDown` and `CanvasUI` followed by the three groups, but not `Camera`. `Tag.Contains("MainCamera")` therefore returns false. I am stating that plainly in the doc comment so that nobody reads `Contains` as "is this a valid Unity tag". It means "is this one of the tags this project defines". The same scope applies to `Tag.All`: it is the list a tool should register, nothing more.

Static initialisation needs a moment's thought. `Tag.All` is a static field initialiser that reads `Unit.All`, `Pooler.All` and `Tutorial.All`. Those are static fields of separate nested types, and each type runs its own initialiser the first time one of its static fields is touched. By the time `Concat` receives them they are fully built arrays. Within a single type there is no cross-field ordering problem either, because each group's `All` only reads `const` values, which are compile-time literals. `Contains` reads `Tag.All`, which is initialised before that field is first read.

Here is what changes in practice. Today, asking whether "Tutorial/Hud/WeaponGaugeFull" is a defined tag means grepping the source. Afterwards, `Tag.Contains("Tutorial/Hud/WeaponGaugeFull")` returns true, because `Hud.WeaponGaugeFull` appears in `Tutorial.All` and so in `Tag.All`. A slip such as "Tutorial/Result/Back" returns false: `Result` has no `Back` member, so that string is nowhere in the lists. `Contains(null)` also returns false, because `System.Array.IndexOf` simply finds no match. The combined list holds two plain literals, four unit tags, three pooler tags and sixteen tutorial tags, twenty-five entries in all.

The arrays are `static readonly`, so the references cannot be replaced, but their elements can still be assigned by a careless caller. I considered exposing a read-only collection interface. Plain arrays fit the file's simple style and are what editor scripts and `foreach` loops expect. The doc comments will say the lists are not to be modified. If that ever proves fragile, the field types can be tightened later without touching the constants.

Nothing existing changes meaning. Every constant keeps its name and value, and since they stay `const`, call sites that pass them or the equivalent literals to `gameObject.tag` behave exactly as before. The additions are new members only. The header comment at the top of the file describes what the class holds, so it gains a sentence about the lists and the `Camera` exclusion. The `Tutorial` summary gains a line noting that its `All` covers every subgroup.

A test should pin down four things. `Tag.All` contains every public constant except `Camera`, with no duplicates. `Tutorial.All` includes both "Tutorial/Equipment/Back" and "Tutorial/Enhancement/Back" as separate entries. `Contains` is true for a sample from each group and false for "MainCamera" and for null. Ideally the test also uses reflection, in the test only, to enumerate the public `const string` fields and assert each one (bar `Camera`) appears in `Tag.All`. That turns "someone forgot to list a new constant" into a failing test rather than a silent gap.

@@ -2,6 +2,8 @@
  * Holds string constants grouped in nested classes. Each nested group joins a private prefix to a
  * name, so Unit.Player is "Unit/Player" and Pooler.ShellEnemy is "Pooler/ShellEnemy". Only Camera,
  * CountDown and CanvasUI are plain literals, and Camera holds Unity's built-in MainCamera tag.
+ * Unit, Pooler and Tutorial each expose an All list of their values, and Tag.All gathers every
+ * project-defined tag (everything except the built-in Camera) for registration or validation.
  */
 namespace UnityGame.App
 {
@@ -18,6 +20,44 @@
         public const string CanvasUI = "CanvasUI";
 
         /// <summary>
+        /// Every tag this project defines, for registering in the Tag Manager or checking tag strings.
+        /// Camera is left out because MainCamera is built into Unity and always exists.
+        /// The array must not be modified.
+        /// </summary>
+        public static readonly string[] All = Concat(
+            new[] { CountDown, CanvasUI },
+            Unit.All,
+            Pooler.All,
+            Tutorial.All);
+
+        /// <summary>
+        /// Whether the tag is one of the project-defined tags in All (false for MainCamera and null).
+        /// </summary>
+        public static bool Contains(string tag)
+        {
+            return System.Array.IndexOf(All, tag) >= 0;
+        }
+
+        /// <summary>配列の連結.</summary>
+        private static string[] Concat(params string[][] groups)
+        {
+            var length = 0;
+            foreach (var group in groups)
+            {
+                length += group.Length;
+            }
+
+            var result = new string[length];
+            var index = 0;
+            foreach (var group in groups)
+            {
+                group.CopyTo(result, index);
+                index += group.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ユニットタグ.
         /// </summary>
         public class Unit
@@ -33,6 +73,15 @@
             public const string Enemy      = Fixed + "Enemy";
             /// <summary>敵の弾.</summary>
             public const string EnemyShell = Fixed + "EnemyShell";
+
+            /// <summary>全ユニットタグ. The array must not be modified.</summary>
+            public static readonly string[] All =
+            {
+                Player,
+                Shell,
+                Enemy,
+                EnemyShell,
+            };
         }
     
         /// <summary>
@@ -49,10 +98,19 @@
             public const string Enemy      = Fixed + "Enemy";
             /// <summary>敵の弾.</summary>
             public const string ShellEnemy = Fixed + "ShellEnemy";
+
+            /// <summary>全プールタグ. The array must not be modified.</summary>
+            public static readonly string[] All =
+            {
+                Shell,
+                Enemy,
+                ShellEnemy,
+            };
         }
 
         /// <summary>
         /// Tutorial values join two prefixes: the outer Fixed and a per-group Prefix.
+        /// All lists the values of every nested group in one array.
         /// </summary>
         public class Tutorial
         {
@@ -124,6 +182,29 @@
                 /// </summary>
                 public const string WeaponGaugeFull = Fixed + Prefix + "WeaponGaugeFull";
             }
+
+            /// <summary>
+            /// Every tutorial tag, group by group in declaration order. The array must not be modified.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                Result.Custom,
+                Result.Retry,
+                Result.Gacha,
+                Enhancement._Enhancement,
+                Enhancement.Equipment,
+                Enhancement.Back,
+                Equipment.Slot2,
+                Equipment.WeaponList,
+                Equipment.Back,
+                WeaponDetail.Equipment,
+                WeaponDetail.Enhancement,
+                WeaponDetail.Back,
+                Gacha.GachaBtn,
+                Gacha.Back,
+                Hud.WeaponGauge,
+                Hud.WeaponGaugeFull,
+            };
         }
     }
 }
